Each row in the news list looks the same whether or not the player has already opened that article. The list is built afresh when the panel is reopened, so players have to remember titles to find what is new. Rows whose article has been opened should show a visibly fainter title, from the moment of the tap and again whenever that article is listed later, including after the game is restarted. Remembering the 200 most recently opened articles on the device is enough. Unopened articles, dates, covers, paging and what a tap opens stay as they are.

Every row the panel builds gets its id and title straight from the entry: IdText receives list[i].Id and TitleText receives list[i].Title, and then the cover download starts. Nothing in that sequence asks whether the player has been to this article before, and the panel's fields hold no such knowledge. The only piece of feed state there is nextPage, which concerns paging and not reading.

That matters because of how the panel behaves on reopening. The header comment says it hides all rows and restarts at page 1, so whatever a player remembers about positions in the list is lost and the same headlines come round again looking untouched. The information needed to do better is already at hand, since each entry carries an id and a tap on a row is the moment the article is opened.

I want the mark to be a fainter title and nothing more. A badge or an icon would need a new child in the row prefab, which is an asset outside this code, while the TitleText component is already fetched for every row. I lower only the alpha, to 0.5, and leave the other channels alone. A fixed grey would be a guess about a colour the prefab decides, and it could end up nearly invisible or no different from the unread state. Setting alpha to a fixed value also means that dimming twice gives the same result as dimming once.

Rows are built in two branches, one for a page with fewer than ten entries and one for a fuller page, and the two set the same texts in a different order. The mark has to work in both, or articles would be dimmed on a short last page and not on a full one. I put the whole behaviour in one method, SetUpReadMark, which takes the row and the id, and call it once from each branch right after the texts are set. Merging the branches is tempting, but it would be a larger rearrangement than this need justifies.

SetUpReadMark does two jobs: it dims the title if the id is already known, and it attaches its own tap listener that records the id and dims the title. Passing list[i].Id as an argument also avoids a closure trap. The listener captures the method's own parameter and local variable, so each row keeps its own id and title no matter where the loop counter ends up. Button listeners registered in code run in the order they are added, so attaching this one ahead of the row's navigation handler means the article is recorded before the web panel takes over.

A list that lives only in memory would forget everything when the game closes, and a news feed is exactly the sort of thing people return to the next day. PlayerPrefs suits a short string of ids and comes with the engine library the panel already uses. The ids are loaded once in Awake, before any page can be turned into rows, and written back on each tap. I call Save at that point as well, because a mobile game is often killed in the background instead of quitting cleanly, and a single write per tap is a modest price.

The stored text needs a bound, otherwise it grows for as long as the game is installed. I keep 200 ids, oldest first, and drop the first one when a new id takes the count past that. Recording an id removes any earlier occurrence before adding it at the end, so an article someone keeps going back to does not age out ahead of one opened once long ago. Searching a list of 200 strings for each of the ten rows in a full page is trivial, so a plain List serves both the lookup and the ordering without a second structure.

Take an entry with Id "57" and nothing stored. Today its title appears in the prefab's colour, a tap leaves it so, and it looks identical the next time it is listed. With the mark in place, the first build still leaves the title alone because "57" is not among the known ids. The tap stores "57" and sets the title's alpha to 0.5, and any later row with Id "57" is built with that alpha already applied.

For the ordering, suppose the stored text is "12,57" and the player opens article 12 again. The old occurrence is removed, the id goes to the end, and the stored text becomes "57,12". If 200 ids are held and a different one is opened, the count reaches 201 and the entry at index 0 goes, so that one article looks unread again. On a first run the saved text has no content, and splitting with empty entries removed yields no ids at all instead of one blank one.

There are limits I accept. The ids are joined with commas, so an id that contained a comma would come back in pieces; they are probably plain numbers, but that is worth checking against the feed. If the same article appears in two rows at once, only the tapped one fades immediately, and the other catches up when it is next built. The memory belongs to the device and not to an account, which seems right for a reading hint.

I know a test shows the panel through its NewsPanel(Clone) object, so the class and its existing texts have to stay put. They do, because no text is altered, only the alpha of a title whose article was opened. The header comment should also mention the dimmed titles and where the ids are kept, since it is the summary a reader meets first.

Tests should pin down that an unopened row keeps its title colour, that a tap sets the alpha to 0.5 and stores the id, and that a fresh panel reading the same preferences dims that row on both a page of three entries and a page of ten. The ordering and the cap deserve a case each: reopening an older article moves it to the end, and the 201st distinct id evicts the first. The preference key should be cleared before every case, or one test's reading history will leak into the next.

@@ -3,7 +3,8 @@
  * shows its date, id and title plus a cover image that downloads in its own coroutine. Tapping a
  * row opens ShopWebPanel with the article's web address. When a page holds ten or more entries, a
  * load-more button is appended that asks NewsWWW for nextPage. Reopening the panel hides all rows
- * and restarts at page 1.
+ * and restarts at page 1. Articles that were opened before show a dimmed title; their ids are
+ * kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,28 @@
     /// that page's rows are built.
     /// </summary>
     private int nextPage = 1;
+
+    /// <summary>
+    /// PlayerPrefs key that holds the ids of opened articles, joined by ReadIdSeparator.
+    /// </summary>
+    private const string ReadIdsKey = "NewsPanel.ReadIds";
+    private const char ReadIdSeparator = ',';
+
+    /// <summary>
+    /// How many opened articles are remembered; beyond that the oldest is forgotten.
+    /// </summary>
+    private const int MaxReadIds = 200;
+
+    /// <summary>
+    /// Alpha of the title in a row whose article has been opened.
+    /// </summary>
+    private const float ReadTitleAlpha = 0.5f;
+
+    /// <summary>
+    /// Ids of opened articles, the most recently opened last.
+    /// </summary>
+    private readonly List<string> readIds = new List<string>();
+
     void Awake()
     {
         Bind(UIEvent.GetNewsList);
@@ -34,6 +57,7 @@
         itemParent = transform.Find("NewsBg/Viewport/Content");
 
         backBtn.onClick.AddListener(click_BackBtn);
+        LoadReadIds();
     }
 
 
@@ -78,6 +102,10 @@
                 item.transform.Find("Text").GetComponent<Text>().text = dt.ToString("yyyy/MM/dd HH:mm:ss");
                 item.transform.Find("IdText").GetComponent<Text>().text = list[i].Id;
                 item.transform.Find("TitleText").GetComponent<Text>().text = list[i].Title;
+
+                // Called before the click handler below is added, so the article is recorded as
+                // read before the web panel opens.
+                SetUpReadMark(item, list[i].Id);
 
                 // Each cover loads independently, so images can appear out of order and after
                 // their row is already visible.
@@ -118,6 +146,8 @@
                 item.transform.Find("TitleText").GetComponent<Text>().text = list[i].Title;
                 item.transform.Find("IdText").GetComponent<Text>().text = list[i].Id;
 
+                SetUpReadMark(item, list[i].Id);
+
                 StartCoroutine(LoadImg(item.transform.Find("Image/RawImage").gameObject, list[i].CoverPath));
 
                 string id = list[i].Id;
@@ -166,6 +196,54 @@
     }
 
 
+    /// <summary>
+    /// Dims the title of a row whose article was opened before, and makes a tap on the row record
+    /// its article as opened.
+    /// </summary>
+    void SetUpReadMark(GameObject item, string id)
+    {
+        Text title = item.transform.Find("TitleText").GetComponent<Text>();
+        if (readIds.Contains(id))
+        {
+            DimTitle(title);
+        }
+
+        item.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            MarkRead(id);
+            DimTitle(title);
+        });
+    }
+
+    void DimTitle(Text title)
+    {
+        // Only the alpha changes, so the title keeps the colour it has in the prefab.
+        Color color = title.color;
+        color.a = ReadTitleAlpha;
+        title.color = color;
+    }
+
+    void MarkRead(string id)
+    {
+        // Removed first, so that an article opened again moves to the newest end.
+        readIds.Remove(id);
+        readIds.Add(id);
+        if (readIds.Count > MaxReadIds)
+        {
+            readIds.RemoveAt(0);
+        }
+
+        PlayerPrefs.SetString(ReadIdsKey, string.Join(ReadIdSeparator.ToString(), readIds.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    void LoadReadIds()
+    {
+        string saved = PlayerPrefs.GetString(ReadIdsKey);
+        readIds.AddRange(saved.Split(new char[] { ReadIdSeparator }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+
     public override void OnEnter()
     {
         playForward();
